The angled ramp builder works out the same measurements over and over. The floor-to-ceiling clearance is recomputed for the ceiling, the rendered walls, the collider walls and the north perimeter wall. The baseboard's height and offset are typed out separately for the side walls and the end walls, and the left and right walls share one loop body full of left/right conditionals. Changing any of these means finding every copy, and a missed one leaves meshes and colliders out of step. Each measurement should be stated once, and the ramp must still generate exactly the geometry it does today.

The ramp builder pairs each centre point in pts with a ceiling height in fy, but most of what it draws needs neither number alone. It needs the difference, the room between floor and ceiling at that point. That difference is written out as fy[i] - pts[i].y, with its i + 1 twin, for the ceiling offsets, again for the visible wall tops, and again for the collider wall tops. The north perimeter wall states the same quantity a fourth way, as yF + drop.

All of these have to agree. If someone changes how headroom works and misses the collider panel, the player meets an invisible wall that stops short of the visible one or pokes past it. Nothing in the present lines ties the copies together, so a slip would compile cleanly and show only in play. That is the main reason I want the value computed once.

I put the clearances in an array next to fy, with the same indexing as the centre points. I considered replacing fy altogether, but the ceiling panels want absolute ceiling heights, interpolated between fy[1] and fy[2], so fy still has a job. Keeping both arrays, with one derived from the other in a single loop, is simpler than converting back and forth. The summary comment lists the shared arrays, so it has to mention the new one too.

Take a top height of 3, a drop of 2 and a yF of -0.3. Today the ceiling offset at the bottom of the slope is -0.3 - (-2), which is 1.7, and each wall panel repeats that subtraction. The north wall gets -0.3 + 2, also 1.7. Afterwards the array holds 3, 3, 1.7, 1.7, and every one of those places reads from it. An edge point at height -2 still gets a wall top at -0.3.

The second problem is the loop over left being true or false. Its body picks the start point, the end point and the facing direction through three separate conditionals, although the only real difference between the passes is which of L and R is the wall's own edge and which is the opposite one. A local function taking the edge, the opposite edge and the segment index says that directly, and the direction becomes opposite minus edge, flattened and normalised. For the left wall that is R[i] - L[i], and for the right wall L[i] - R[i], exactly as the conditionals choose now.

I call it for L first and then R, which matches the current true-then-false order. That matters because the quads go into shared builders: keeping the order keeps the vertex order of the wall, trim and collider meshes. Within one wall I also keep the sequence of wall panel, baseboard face, baseboard cap and collider panel.

The existing comment says the away vector points outward from the walkway. On the side walls it runs from one edge to the other, so it points across the walkway. Since that text has to move anyway, I describe the direction as it really is instead of carrying the confusing wording along.

The baseboard is the third repetition. Its height of 0.135 and its stand-off of Inset * 0.12 appear in the side wall face and cap, and again in the stubs at the tile ends. I name both values beside the walkway half-width and give the face its own small local function, used by both kinds of wall. The cap stays with the side walls only, because the end stubs have none today and this work is not meant to add geometry.

That shared function takes the two base heights separately from the two points. The end stubs build their points with y at 0 and pass pts[endIdx].y as the height, while the side walls use the points' own y. Reading the height from the points would therefore put the lower end's trim at the wrong level. With a drop of 2, the lower stubs' baseboard must still run from -2 to -1.865, and passing the height explicitly keeps it there.

FloorUv and CeilingUv are the same formula with a different divisor, and each surface calls its version four times in a row. I fold them into one local function that emits a quad with UVs taken from x and z over a given scale. A corner at x 4, z 6 with a floor scale of 2 still maps to (2, 3), and with a ceiling scale of 1.2 it still maps to about (3.33, 5). The floor collider keeps its placeholder UVs and its direct call, since it has no use for a scale.

The slope's ceiling panels repeat work in a smaller way. Each pass recomputes the flat run from pts[1] to pts[2] twice, copies its direction from ndir to cdir, and derives the same gradient again. None of that depends on the pass, so the run and the gradient move ahead of the loop. With fy going from 3 to -0.3 and a flat run of 11, the gradient is -0.3 both before and after, and the two panels still sit at heights 1.9 and 0.8. Only the second is lit.

I keep all the helpers as local functions instead of private methods on the class. They need the builders, the clearances and the baseboard values together, and as methods they would need long parameter lists for a single caller. The builder already works this way with its ceiling panel function. The captured values are all assigned before the first call, so calling functions declared further down is fine.

BuildAngledRampTile keeps its signature, and the tile build step still calls it with just the context when a tile carries the angled ramp tag. I leave the 3.6 height of the end stubs alone: it is a fixed size, not a clearance, and tying it to headroom would change the result.

A test worth having would build one ramp with and one without the mirror tag, at a drop where yF is capped and one where it is not, and compare vertices, normals and UVs of the floor, wall, ceiling, trim and collider meshes before and after. It should compare them in order, not as sets, because order is part of what I intend to preserve. It should also pin the north wall height and the lower end's baseboard height, since those two reach their values by a slightly different route than the sloped walls.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Lays the ramp out as three segments: a level top landing, a diagonal slope that crosses
         /// to the other x side while dropping by spec.Drop, and a level bottom landing. Everything
-        /// after the edge computation reads the shared L, R, pts and fy arrays.
+        /// after the edge computation reads the shared L, R, pts, fy and clear arrays.
         /// </summary>
         private static void BuildAngledRampTile(TileBuildContext ctx)
         {
@@ -60,6 +60,10 @@
             float drop = spec.Drop;
             float hd = ctx.HalfD;
             const float halfW = 1.2f;
+            // Baseboard trim on the side and end walls: its height, and how far it stands off the
+            // wall face.
+            const float boardH = 0.135f;
+            float boardOut = Inset * 0.12f;
             // The "mirror" tag swaps which x side each landing sits on.
             float side = spec.Tags.Contains("mirror") ? -1f : 1f;
             // yF is the ceiling height at the bottom. It normally keeps the top clearance (y0 −
@@ -78,6 +82,10 @@
             };
             // Ceiling height paired with each centre point.
             float[] fy = { y0, y0, yF, yF };
+            // Clearance from floor to ceiling at each centre point: y0 along the top landing and
+            // yF + drop along the bottom one.
+            var clear = new float[4];
+            for (int i = 0; i < 4; i++) clear[i] = fy[i] - pts[i].y;
 
             var L = new Vector3[4]; var R = new Vector3[4];
             for (int i = 0; i < 4; i++)
@@ -113,35 +121,13 @@
                 // point upward. The ceiling then uses its negation.
                 Vector3 nrm = Vector3.Cross(c2 - a, c - a).normalized;
                 if (nrm.y < 0f) nrm = -nrm;
-                floorMb.Quad(a, c, c2, a2, nrm, FloorUv(a), FloorUv(c), FloorUv(c2), FloorUv(a2));
-                // The ceiling offset is the clearance above the floor at each end. At the top it
-                // is y0 − 0; at the bottom it is yF + drop.
-                Vector3 o0 = Vector3.up * (fy[i] - pts[i].y);
-                Vector3 o1 = Vector3.up * (fy[i + 1] - pts[i + 1].y);
-                Vector3 ca = a + o0, cc = c + o0, ca2 = a2 + o1, cc2 = c2 + o1;
-                ceilMb.Quad(ca, cc, cc2, ca2, -nrm, CeilingUv(ca), CeilingUv(cc), CeilingUv(cc2), CeilingUv(ca2));
-                foreach (bool left in new[] { true, false })
-                {
-                    Vector3 wa = left ? a : c, wb = left ? a2 : c2;
-                    Vector3 away = left ? R[i] - L[i] : L[i] - R[i];
-                    away = Flat(away).normalized;
-                    // The wall panel starts Inset/2 below the floor edge to cover the seam and
-                    // rises to the ceiling on that end. The away vector points outward from the
-                    // walkway.
-                    Geo.Panel(wallMb, wa, wb, wa.y - Inset / 2f, wa.y + (fy[i] - pts[i].y),
-                        wb.y - Inset / 2f, wb.y + (fy[i + 1] - pts[i + 1].y), away, ctx.WallV);
-                    // The baseboard trim is pushed outward by a small fraction of Inset and is
-                    // 0.135 tall. The following quad caps its top between the wall face and the
-                    // trim face.
-                    Vector3 uo = away * (Inset * 0.12f);
-                    Geo.Panel(trimMb, wa + uo, wb + uo, wa.y, wa.y + 0.135f, wb.y, wb.y + 0.135f, away, 1f);
-                    trimMb.Quad(wa + uo + Vector3.up * 0.135f, wa + Vector3.up * 0.135f, wb + Vector3.up * 0.135f,
-                        wb + uo + Vector3.up * 0.135f, Vector3.up, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
-                    // This panel goes only into the wall collider mesh. It extends 0.5 below the
-                    // floor and is never rendered.
-                    Geo.Panel(buzzMb, wa, wb, wa.y - 0.5f, wa.y + (fy[i] - pts[i].y), wb.y - 0.5f,
-                        wb.y + (fy[i + 1] - pts[i + 1].y), away, 1f);
-                }
+                PlanarQuad(floorMb, a, c, c2, a2, nrm, fuv);
+                // The ceiling hangs at the clearance above the floor at each end.
+                Vector3 o0 = Vector3.up * clear[i], o1 = Vector3.up * clear[i + 1];
+                PlanarQuad(ceilMb, a + o0, c + o0, c2 + o1, a2 + o1, -nrm, cuv);
+                // Each edge carries a wall that faces the opposite edge.
+                SideWall(L, R, i);
+                SideWall(R, L, i);
                 // The floor collider reuses the floor quad's corners with placeholder UVs.
                 collMb.Quad(a, c, c2, a2, nrm, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
             }
@@ -160,9 +146,9 @@
             // px is passed by ref through both perimeter calls so they share one running counter.
             int px = 0;
             BuildPerimeterWall(ctx, Side.South, ref px, 0f, y0, new List<Slot>(spec.Doors));
-            // The north wall starts at the lower floor −drop and is yF + drop tall, matching the
-            // bottom ceiling clearance. It is cut for the lower doors.
-            BuildPerimeterWall(ctx, Side.North, ref px, -drop, yF + drop, new List<Slot>(spec.LowerDoors));
+            // The north wall starts at the lower floor −drop and is as tall as the clearance at
+            // the bottom end. It is cut for the lower doors.
+            BuildPerimeterWall(ctx, Side.North, ref px, -drop, clear[3], new List<Slot>(spec.LowerDoors));
             foreach (int endIdx in new[] { 0, 3 })
             {
                 // End walls sit 0.002 inside the tile edge.
@@ -178,8 +164,7 @@
                     Vector3 wa = new Vector3(Mathf.Min(xIn, xOut), 0f, zf);
                     Vector3 wb = new Vector3(Mathf.Max(xIn, xOut), 0f, zf);
                     Geo.Panel(wallMb, wa, wb, pts[endIdx].y, topY, pts[endIdx].y, topY, away, ctx.WallV);
-                    Geo.Panel(trimMb, wa + away * (Inset * 0.12f), wb + away * (Inset * 0.12f),
-                        pts[endIdx].y, pts[endIdx].y + 0.135f, pts[endIdx].y, pts[endIdx].y + 0.135f, away, 1f);
+                    Baseboard(wa, wb, pts[endIdx].y, pts[endIdx].y, away);
                     // The collider centre is shifted inward by Inset/2 from zf, since −away.z
                     // points back into the tile.
                     ctx.Collider(new Vector3((xIn + xOut) / 2f, pts[endIdx].y + 1.8f, zf - away.z * (Inset / 2f)),
@@ -212,16 +197,15 @@
             AugPanel(new Vector3(pts[3].x, 0f, (pts[2].z + pts[3].z) / 2f), Vector3.forward, yF, 0f, 3, true);
             // Two panels on the slope, at one third and two thirds of the way. Only the second (id
             // 2) is lit; the first uses the dead panel material and gets no light anchor.
+            Vector3 run = Flat(pts[2] - pts[1]);
+            // The slope is passed as height change per unit of horizontal distance, so
+            // CeilingCorner can tilt each corner by its offset along d.
+            float slope = (fy[2] - fy[1]) / run.magnitude;
             for (int i = 1; i <= 2; i++)
             {
-                float t = i / (float)(3);
-                Vector3 cpos = Vector3.Lerp(pts[1], pts[2], t);
-                Vector3 ndir = Flat(pts[2] - pts[1]).normalized;
-                Vector3 cdir = ndir;
-                // The slope is passed as height change per unit of horizontal distance, so
-                // CeilingCorner can tilt each corner by its offset along d.
-                float cy = Mathf.Lerp(fy[1], fy[2], t), cslope = fy[2] - fy[1];
-                AugPanel(cpos, cdir, cy, cslope / Flat(pts[2] - pts[1]).magnitude, i, i == 2);
+                float t = i / 3f;
+                AugPanel(Vector3.Lerp(pts[1], pts[2], t), run.normalized,
+                    Mathf.Lerp(fy[1], fy[2], t), slope, i, i == 2);
             }
 
             // Collects side-wall faces along both landings for detail placement. endIdx 2 works
@@ -268,11 +252,43 @@
                 ctx.Child($"ScrapSpawn_{si++}_General", mid + Vector3.up * 0.2f, null, 0)
                     .AddComponent<RandomScrapSpawn>().itemSpawnRange = 1.2f;
 
-            // The ceiling and floor UVs and the ceiling panels below read fuv, cuv, thx and thz.
-            Vector2 FloorUv(Vector3 p)
-                => new Vector2(p.x / fuv, p.z / fuv);
-            Vector2 CeilingUv(Vector3 p)
-                => new Vector2(p.x / cuv, p.z / cuv);
+            // Emits a floor or ceiling quad whose UVs are its corners' x and z divided by scale.
+            void PlanarQuad(MeshBuilder mb, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
+                Vector3 nrm, float scale)
+            {
+                mb.Quad(p0, p1, p2, p3, nrm, PlanarUv(p0), PlanarUv(p1), PlanarUv(p2), PlanarUv(p3));
+
+                Vector2 PlanarUv(Vector3 p)
+                    => new Vector2(p.x / scale, p.z / scale);
+            }
+
+            // Emits the wall, baseboard and wall collider faces of segment i along edge. The away
+            // vector points from edge across the walkway to opposite.
+            void SideWall(Vector3[] edge, Vector3[] opposite, int i)
+            {
+                Vector3 wa = edge[i], wb = edge[i + 1];
+                Vector3 away = Flat(opposite[i] - edge[i]).normalized;
+                float topA = wa.y + clear[i], topB = wb.y + clear[i + 1];
+                // The wall panel starts Inset/2 below the floor edge to cover the seam and rises
+                // to the ceiling at each end.
+                Geo.Panel(wallMb, wa, wb, wa.y - Inset / 2f, topA, wb.y - Inset / 2f, topB, away, ctx.WallV);
+                Baseboard(wa, wb, wa.y, wb.y, away);
+                // This quad caps the baseboard between the wall face and the trim face.
+                Vector3 uo = away * boardOut, up = Vector3.up * boardH;
+                trimMb.Quad(wa + uo + up, wa + up, wb + up, wb + uo + up,
+                    Vector3.up, Vector2.zero, Vector2.up, Vector2.one, Vector2.right);
+                // This panel goes only into the wall collider mesh. It extends 0.5 below the floor
+                // and is never rendered.
+                Geo.Panel(buzzMb, wa, wb, wa.y - 0.5f, topA, wb.y - 0.5f, topB, away, 1f);
+            }
+
+            // Emits the front face of the baseboard between wa and wb. The base heights ya and yb
+            // are passed separately because the end walls keep their points at y = 0.
+            void Baseboard(Vector3 wa, Vector3 wb, float ya, float yb, Vector3 away)
+            {
+                Vector3 uo = away * boardOut;
+                Geo.Panel(trimMb, wa + uo, wb + uo, ya, ya + boardH, yb, yb + boardH, away, 1f);
+            }
 
             // Emits a downward-facing ceiling panel centred on p. Its half-extent is thx across
             // (s) and thz along d, and it follows slopeY. When lit, it also places a light anchor
